Animations can only use the top row of a sprite sheet. Every frame number given to a played animation is taken as a column of row zero, so art laid out over several rows has to be repacked into one long strip. We want a sheet to be able to say how many cells it has per row, with frame numbers then running left to right and on into the rows below. Code should also be able to show one still frame using the same numbers. Sheets that say nothing about their layout must behave exactly as they do today.

Each frame of an animation becomes an `ActionDelegate` whose handler calls `SetImg(new Vector2(cur, 0))`. The row is a literal zero, so whatever number the caller passes can only move the cell sideways. The header comment says the same thing: frame indices address columns of the top row only. `SetImg` itself takes a full `Vector2`, so the limit is not in how a cell is displayed but in how a frame number is turned into a cell.

Take a sheet with four cells per row and an animation that asks for frame 5. Under the present handler that is cell (5, 0), a sixth column the top row does not have. What the artist means is the second cell of the second row, (1, 1). With a column count of 4, the remainder of 5 by 4 gives column 1 and the integer division gives row 1, so `SetImg` receives (1, 1). Frame 3 still gives (3, 0), because it fits in the first row.

I want this to be opt-in, through a public field `m_Columns` next to `m_Size`, with 0 meaning that all frames stay on the top row. The tempting alternative is to derive the count from the texture width and `m_Size.x`, which would need no setting at all. I reject it because it would silently change what an index past the last column shows for every sheet already in use, and because a texture with unused space on its right edge would yield a count that is too high. An explicit number is something the person who laid out the sheet knows for certain.

The default matters for callers. The calculator lasers loop over frames 0 to 6, and the ham quiz computes its frames as `m_Perso * 3` plus 0, 1 or 2. Both rely on plain column numbers. With `m_Columns` at 0 the new `ComputeCell` returns `new Vector2(_frame, 0)`, which is exactly the value the handler builds now. Objects saved before the field exists should pick up the initial value 0 when Unity loads them, so no scene or prefab needs touching.

Negative frames need care. C# integer division truncates toward zero and the remainder keeps the sign, so with four columns frame -5 would become column -1 and row -1. That is precisely the (-1, -1) that `SetImg` treats as "no cell", and a stray number would acquire a special meaning by accident, for some column counts and not others. I therefore send negative frames down the same path as an unset column count: -5 stays (-5, 0), as it is today, whatever `m_Columns` holds. A negative `m_Columns` is likewise treated as unset, which also keeps zero away from the division.

The mapping belongs in one small method, and I put a public `SetFrame` in front of it. The animation handler calls it, and outside code that wants a still pose can use the same numbering instead of working out the row and column by hand for `SetImg`. It only sets the image and does not stop a running animation, so the next step of that animation replaces it; its comment has to say so. `SetImg` keeps its signature and its meaning, since callers holding a cell rather than a frame number still need it.

The mapping runs when the handler fires, not when the series is built, so a change to `m_Columns` while an animation plays takes effect from the next frame shown. The copy of `cur` inside the loop stays necessary for the same reason as before. I do not check that the resulting row exists: the component has no row count, and a column past the edge is not checked in this handler today either. The header comment has to change too, as it would otherwise be false for any sheet with a column count.

A test should pin the mapping at its edges. With four columns, frames 0, 3, 4 and 5 should land on (0, 0), (3, 0), (0, 1) and (1, 1). With the count at 0, frame 5 should stay at (5, 0), and frame -5 should give (-5, 0) in both settings. Since the mapping method is private, the check would go through `SetFrame` and compare the material's offset with the one `SetImg` produces for the expected cell.

@@ -2,7 +2,8 @@
  * Animates a sprite sheet on a material by setting the main texture's scale and offset so that
  * only one cell shows. PlayAnim replaces any running animation with a series that, for each frame
  * index, picks a cell and then waits _time seconds, looping if asked. m_ActMgr is started in Awake
- * and advanced in Update. Frame indices address columns of the top row only.
+ * and advanced in Update. Frame indices address columns of the top row only, unless m_Columns is
+ * set: they then run left to right and carry on into the rows below.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// Size of one cell in texture pixels, since SetImg divides it by the texture's pixel size.
     /// </summary>
     public Vector2 m_Size;
+    /// <summary>
+    /// Number of cells in each row of the sheet. With 0, the default, every frame index is a
+    /// column of the top row.
+    /// </summary>
+    public int m_Columns = 0;
     public Renderer m_Rnd;
     private ActionMgr m_ActMgr = new ActionMgr();
     public float m_CropFactor = 0.98f;
@@ -55,13 +61,41 @@
             int cur = _frames[i];
             ActionDelegate l_ActSet = new ActionDelegate();
             // cur is copied inside the loop so each delegate shows its own frame.
-            l_ActSet.StartActionEvent += () => SetImg(new Vector2(cur, 0));
+            l_ActSet.StartActionEvent += () => SetFrame(cur);
             l_ActSerie.AddAction(l_ActSet);
             l_ActSerie.AddAction(new ActionWait(_time));
         }
         return l_ActSerie;
     }
 
+    /// <summary>
+    /// Shows one frame, numbered as in PlayAnim. A running animation is not stopped, so its next
+    /// frame replaces this one.
+    /// </summary>
+    public void SetFrame(int _frame)
+    {
+        SetImg(ComputeCell(_frame));
+    }
+
+    /// <summary>
+    /// Cell (column, row) of a frame index, row 0 being the top one.
+    /// </summary>
+    private Vector2 ComputeCell(int _frame)
+    {
+        // Negative frames never wrap: dividing them could give (-1, -1), which SetImg ignores.
+        if (m_Columns <= 0 || _frame < 0)
+        {
+            return new Vector2(_frame, 0);
+        }
+
+        int l_Column = _frame % m_Columns;
+        int l_Row = _frame / m_Columns;
+        return new Vector2(l_Column, l_Row);
+    }
+
+    /// <summary>
+    /// Shows the cell at the given column (x) and row (y), whatever m_Columns is.
+    /// </summary>
     public void SetImg(Vector2 _idx)
     {
         Vector2 l_Pos = _idx;
